Ensure can record the current schema version on a database whose older stores were never rebuilt. Two paths lead there. Any failure reading the stored version is taken as version 0, which skips the drops. Every drop failure is also discarded, so a store whose drop did nothing is then accepted as "already present" by its CREATE. Either way the old shapes of sites, nodes, certificates or the analytics tables stay under a version stamp that claims they are current.

Ensure should stop without writing the version in both cases. An empty database must still upgrade cleanly.

Ensure reads the stored version inside a try whose catch swallows every exception and sets current to 0. The comment there admits that this also covers the case where the read fails on an existing database. Version 0 has a specific meaning further down. Both drop branches are guarded by lower bounds, current >= 3 and current >= 1, so neither runs. The create loop then runs. The seeding runs. The ALTERs tolerate duplicate columns. Finally the version row is found and updated to CurrentVersion.

Take a version 4 database whose read fails for any reason other than a missing table. The cause could be a transient error or a stored value that does not cast to bigint. The result is that sites, nodes and certificates keep their version 4 shape, and the row still ends up saying 8. Every later start reads 8 and returns at once, so the damage is permanent and silent.

The second path is quieter. DropIfExists runs each statement in its own try and discards every exception. That is deliberate. Sites and nodes are dropped in both TABLE and COLLECTION form, and the form that does not match may well complain, so the drops have to be tolerant. The side effect is that Ensure cannot tell a harmless mismatch from a drop that really failed.

After a failed drop, the create loop sees a message containing "already" or "exists" and skips the store as present. It is present, but in the old shape. For a version 4 database whose sites collection survives its drop, today's run ends with version 8 and the old sites collection.

The root cause is the same in both cases. Ensure lets "I could not find out" and "I could not do it" collapse into "nothing to do", and then writes the version anyway. I want to fix that without making first runs or reruns any more fragile.

For the read, the only failure the catch legitimately needs to absorb is the one on an empty database, where cluster_settings does not exist yet. I can remove that case at its source. The cluster_settings CREATE runs before the read, with the same exists-tolerant handling the create loop already uses. After that the table always exists, and an empty database reads 0 through a missing row. ScalarInt64 is called with 0 as its default, which together with the existing comment suggests that a missing row yields 0; that still has to be checked against its implementation. Any other failure of the read, including a value that does not cast, now propagates. The CREATE text cannot be referenced from inside the TablesCore array, so I lift it into a constant and put that constant in the array slot it occupied. The array's contents and order stay the same, and so does AllDdl's order.

A narrower alternative for the read is to keep the catch and filter it by message text, such as "not found" or "invalid object". That would guess at messages the engine may not produce, and it would still misread an unparseable value as 0. Creating the table first needs no guessing.

For the drops, I keep the per-statement try and the swallowing, because the mixed TABLE and COLLECTION statements need it. Instead, DropIfExists records the store name each statement targets into a case-insensitive set that Ensure owns. Every drop statement here ends with the store name, so the text after the last space is the name. Sites appears twice, once per form, and the set removes the duplicate.

The create logic moves into a helper that receives the set. When a CREATE fails with an "already present" message, the helper extracts the store name from the third word of the statement, which for these statements is the name. If that name is in the set, the store should have been gone. The helper then throws an InvalidOperationException that names the store and wraps the original error. If the name is not in the set, the failure is skipped as today. Any other error still propagates unchanged.

The settings table is also created through this helper, with the set still empty at that point, so it behaves exactly like an ordinary create. I considered making drop failures fatal instead. That would probably break the very TABLE/COLLECTION mismatch the swallowing exists for. Checking the outcome at create time tests what actually matters: the store comes back freshly made.

The edge cases look fine. A first run adds nothing to the set, so nothing changes there. A rerun after a failure reads the old version again and repeats the drops. At that point the rebuilt stores from the failed attempt are empty, so repeating them loses nothing, and the drops either succeed this time or fail loudly again.

A version 3 database drops analytics_reports as both TABLE and COLLECTION, and the set holds that name once. A version 4 database skips the analytics drop because its bound requires exactly 3. Its set holds sites, nodes and certificates, so the analytics CREATEs that hit existing tables are still skipped as present, which is correct. A database at or above CurrentVersion now also sees the settings CREATE before returning. On any such database the table exists, so that CREATE is a tolerated no-op and the early return still leaves the stores untouched.

Two comments become false and need mending. The old read comment goes away with the catch, and the seeding comment says a failed read also leads to seeding, which is no longer true. The DropIfExists summary gains a sentence about the recorded names. The comments on the drop blocks already say the create loop rebuilds what was dropped, which is now enforced rather than assumed.

A caller will notice one difference. AlnoVioSrvStore calls Ensure during setup. Where a failed read used to be absorbed, and where a failed drop used to be hidden, that call now throws. In the transient-read case on a database already at 8, today's run rewrote 8 harmlessly, while the new code surfaces the error. I accept that, because the same code path silently corrupts older databases.

To restate the examples: a version 4 database with a failing read currently ends at 8 with old-shape sites, and under the new lines the read exception escapes and the row stays 4. A version 4 database whose sites drop silently fails currently ends at 8, and under the new lines the sites CREATE reports "already", sites is in the set, and Ensure throws before the version write, leaving 4.

Tests should pin down several things. A fresh database ends at 8 with the three alias counters present. A version 4 database ends at 8 with the three stores recreated. A database at 8 is left alone. A stubbed drop that leaves sites in place produces the exception, and the row still reads 4. A non-numeric version value makes Ensure throw instead of upgrading.

@@ -34,21 +34,19 @@
     {
         ArgumentNullException.ThrowIfNull(db);
 
-        // A missing setting row (or an empty database) reads as version 0 and falls through to first-run seeding.
-        long current;
-        try
-        {
-            // setting_value is an nvarchar column, so the stored text is cast to bigint before it
-            // is compared with CurrentVersion.
-            current = AlnoVioSql.ScalarInt64(db, "SELECT CAST(setting_value AS bigint) FROM cluster_settings WHERE setting_key = 'schema.version'", 0);
-        }
-        catch
-        {
-            // Every exception lands here, including the one raised when cluster_settings has not
-            // been created yet. A failed read on an existing database is therefore also handled as
-            // a first run, so creates, seeding and ALTERs all run.
-            current = 0;
-        }
+        // The store names dropped for this upgrade; each must come back from its CREATE below.
+        var rebuilt = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // The settings table is created before the version is read, so an empty database reaches
+        // version 0 through a missing row rather than through a failed query. A failure of the
+        // read itself propagates: reading it as version 0 would skip the drops below and then
+        // record CurrentVersion over stores that were never rebuilt.
+        TryCreate(db, ClusterSettingsDdl, rebuilt);
+
+        // A missing setting row reads as version 0 and falls through to first-run seeding.
+        // setting_value is an nvarchar column, so the stored text is cast to bigint before it is
+        // compared with CurrentVersion; a value that does not cast also propagates.
+        long current = AlnoVioSql.ScalarInt64(db, "SELECT CAST(setting_value AS bigint) FROM cluster_settings WHERE setting_key = 'schema.version'", 0);
 
         // A database at or above this build's version, including one written by a newer build, is
         // left untouched.
@@ -64,7 +62,7 @@
             // Only a database at exactly version 3 takes this branch. analytics_reports is dropped
             // in both its TABLE and COLLECTION form, and the create loop below rebuilds what was
             // dropped.
-            DropIfExists(db,
+            DropIfExists(db, rebuilt,
                 "DROP TABLE IF EXISTS analytics_buckets", "DROP TABLE IF EXISTS analytics_clients",
                 "DROP TABLE IF EXISTS analytics_segments", "DROP TABLE IF EXISTS analytics_reports", "DROP COLLECTION IF EXISTS analytics_reports");
         }
@@ -73,29 +71,21 @@
         {
             // Version 0 is excluded because nothing is stored yet. The dropped collections and the
             // certificates table come back from the create loop that follows.
-            DropIfExists(db, "DROP TABLE IF EXISTS sites", "DROP COLLECTION IF EXISTS sites",
+            DropIfExists(db, rebuilt, "DROP TABLE IF EXISTS sites", "DROP COLLECTION IF EXISTS sites",
                 "DROP TABLE IF EXISTS nodes", "DROP COLLECTION IF EXISTS nodes", "DROP TABLE IF EXISTS certificates");
         }
 
         // Every statement runs on every upgrade, not only on a first run, so a table added to an
-        // array is also created for existing databases.
+        // array is also created for existing databases. A store dropped above must come back from
+        // its CREATE; finding it still present means its drop failed, and Ensure stops before the
+        // version is written instead of recording CurrentVersion over the old shape.
         foreach (var ddl in AllDdl)
         {
-            try
-            {
-                // Errors are matched by message text, case-insensitively: a message containing
-                // 'already', 'exists' or 'duplicate' counts as an existing object and is skipped.
-                // Any other error propagates and stops Ensure before the version is written.
-                db.CreateTable(ddl);
-            }
-            catch (Exception ex) when (ex.Message.Contains("already", StringComparison.OrdinalIgnoreCase) || ex.Message.Contains("exists", StringComparison.OrdinalIgnoreCase) || ex.Message.Contains("duplicate", StringComparison.OrdinalIgnoreCase))
-            {
-                // Already present.
-            }
-        }
-
-        // Runs only when the version read as 0, which is also the result of a failed read. 'site'
-        // and 'binding' are the kinds AlnoVioSiteStore passes to NextAlias.
+            TryCreate(db, ddl, rebuilt);
+        }
+
+        // Runs only when the version read as 0, that is on a database without a version row.
+        // 'site' and 'binding' are the kinds AlnoVioSiteStore passes to NextAlias.
         if (current < 1)
         {
             SeedAlias(db, "site");
@@ -151,13 +141,52 @@
     /// <summary>
     /// Each statement is tried on its own and every exception is discarded, so one failing
     /// statement does not stop the remaining drops, and Ensure always goes on to the create loop.
-    /// </summary>
-    private static void DropIfExists(ElvitiaDatabase db, params string[] statements)
+    /// The store each statement names (its last word) is added to <paramref name="rebuilt"/>, so
+    /// the create loop can tell a store whose drop silently failed from one never dropped.
+    /// </summary>
+    private static void DropIfExists(ElvitiaDatabase db, ISet<string> rebuilt, params string[] statements)
     {
         foreach (var ddl in statements)
         {
+            rebuilt.Add(ddl[(ddl.LastIndexOf(' ') + 1)..]);
             try { db.Drop(ddl); } catch { }
         }
+    }
+
+    /// <summary>
+    /// Runs one CREATE statement. Errors are matched by message text, case-insensitively: a message
+    /// containing 'already', 'exists' or 'duplicate' counts as an existing object and is skipped,
+    /// unless the store is in <paramref name="rebuilt"/>; then its drop did not take effect, the
+    /// store still has its old shape, and an InvalidOperationException is thrown. Any other error
+    /// propagates as well, so Ensure stops before the version is written.
+    /// </summary>
+    private static void TryCreate(ElvitiaDatabase db, string ddl, ISet<string> rebuilt)
+    {
+        try
+        {
+            db.CreateTable(ddl);
+        }
+        catch (Exception ex) when (ex.Message.Contains("already", StringComparison.OrdinalIgnoreCase) || ex.Message.Contains("exists", StringComparison.OrdinalIgnoreCase) || ex.Message.Contains("duplicate", StringComparison.OrdinalIgnoreCase))
+        {
+            var name = StoreName(ddl);
+            if (rebuilt.Contains(name))
+            {
+                throw new InvalidOperationException(
+                    $"Schema upgrade could not rebuild '{name}': it still exists after being dropped, so it keeps the shape of an older version.", ex);
+            }
+
+            // Already present.
+        }
+    }
+
+    /// <summary>
+    /// The store a CREATE statement makes: the third word of "CREATE TABLE name (" or
+    /// "CREATE COLLECTION name (".
+    /// </summary>
+    private static string StoreName(string ddl)
+    {
+        var words = ddl.Split([' ', '\t', '\r', '\n'], 4, StringSplitOptions.RemoveEmptyEntries);
+        return words[2].TrimEnd('(');
     }
 
     /// <summary>
@@ -181,16 +210,22 @@
     private static IEnumerable<string> AllDdl => TablesCore.Concat(CollectionsEntities).Concat(TablesOperational).Concat(TablesAnalytics);
 
     // ------------------------------------------------------------------ AlnoVio SQL DDL (multi-line statements)
+
+    /// <summary>
+    /// Kept apart from the arrays because Ensure creates it before reading the stored version.
+    /// </summary>
+    private const string ClusterSettingsDdl =
+        """
+        CREATE TABLE cluster_settings (
+            setting_key   nvarchar(128) NOT NULL PRIMARY KEY,
+            setting_value nvarchar(4000) NOT NULL
+        )
+        """;
 
     private static readonly string[] TablesCore =
     [
         // Cluster settings and per-kind alias counters for the stable runtime aliases.
-        """
-        CREATE TABLE cluster_settings (
-            setting_key   nvarchar(128) NOT NULL PRIMARY KEY,
-            setting_value nvarchar(4000) NOT NULL
-        )
-        """,
+        ClusterSettingsDdl,
         """
         CREATE TABLE alias_sequence (
             kind nvarchar(32) NOT NULL PRIMARY KEY,
